Pasting a driver's mobile into the first step of adding a truck fails if the number has a leading space or separators such as 138-1234-5678. The box cuts the end off and a correct number is refused. Numbers pasted with blanks or hyphens should be accepted and passed on as plain digits. An overlong number should get the usual message instead of being silently shortened.

The click handler trims the text of `txtMobile` before `bCheckMobileStr` looks at it, so blanks around a number are clearly meant to be harmless. The box itself has `MaxLength = 11`, though, which is exactly the length of a bare number. `nTextBox` probably hands that limit to an ordinary text box, which cuts pasted text to fit. Any blank in front therefore uses up a place that a digit needs, and the trim runs only after that digit is gone.

Take a paste of " 13812345678". The box keeps " 1381234567", the trim leaves "1381234567" with ten digits, and the check presumably refuses it with 请输入正确的手机号码!, although the user copied a correct number. "138-1234-5678" comes out as "138-1234-56", which trimming cannot help at all. The opposite case is worse: twelve digits, "138123456789", are shortened to "13812345678", which looks like a proper mobile and may be looked up as some other driver.

The cure has two halves that only work together. The box has to take more than the bare number, so I raise its limit to 32, which leaves room for separators and some stray blanks. The handler then has to reduce the text to the number, so a small helper drops whitespace and hyphens wherever they stand. Raising the limit alone would rescue the leading blank but not the grouped number, and cleaning alone would come too late. I don't want to keep only the digits and discard everything else: that would turn a mistyped letter into a number the user never entered. Other characters stay in the text and are left for the format check to judge.

With a roomier box, the limit of 11 no longer protects what is sent. I can't be sure that `bCheckMobileStr` rejects a longer string, so the handler now refuses anything over 11 characters itself, with the same message and the same focus call. I test for more than 11 and not for different from 11, because shorter input is already left to the check and should remain so. One visible difference when typing is that a twelfth digit now appears in the box and is refused on the button, where it used to be swallowed.

A test should pin down that " 13812345678", "138-1234-5678" and "138 1234 5678" all yield "13812345678", that a plain "13812345678" is unchanged, and that "138123456789" is refused without a lookup. A paste with so many blanks in front that the number runs past 32 characters would still be cut, which I accept. It is also worth checking by hand that `nTextBox` honours the larger limit on paste.

@@ -47,14 +47,34 @@
             }
         }
 
+        // Length of a bare mobile number. The box itself takes more, to leave room for separators.
+        private const int iMobileLength = 11;
+
+        /// <summary>
+        /// Takes out the blanks and hyphens a pasted number may carry, around it or between its
+        /// digit groups. Any other character stays, for the format check to judge.
+        /// </summary>
+        private static string sCleanMobile(string sText)
+        {
+            string sResult = "";
+            foreach (char c in sText)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sResult += c;
+                }
+            }
+            return sResult;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
             {
-                string sMobile = this.txtMobile.Text.Trim();
-                // Spaces around the number are trimmed before the check, and the trimmed text is
-                // what gets sent.
-                if (!LanmeLor.ModuleBLL.bCheckMobileStr(sMobile))
+                string sMobile = sCleanMobile(this.txtMobile.Text);
+                // Blanks and hyphens are gone before the check, and the cleaned text is what gets
+                // sent. The box no longer stops an overlong number, so that is refused here.
+                if (sMobile.Length > iMobileLength || !LanmeLor.ModuleBLL.bCheckMobileStr(sMobile))
                 {
                     MessageBox.Show("请输入正确的手机号码!");
                     this.txtMobile.Focus();
@@ -120,7 +140,7 @@
             this.txtMobile.BackColor = Color.White;
             this.txtMobile.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.txtMobile.Location = new Point(164, 20);
-            this.txtMobile.MaxLength = 11;
+            this.txtMobile.MaxLength = 32;
             this.txtMobile.Multiline = false;
             this.txtMobile.Name = "txtMobile";
             this.txtMobile.Padding = new Padding(1);
